The gift-code panel sends whatever is in the input box exactly as typed. A code pasted with a stray space or line break at either end goes out with it, and a box holding only spaces counts as a code, so the player waits for a server reply instead of getting the empty-code tip. Whitespace around a code should be ignored, and the box should show the code actually submitted. Codes are sometimes handed out in spaced groups, so each panel should also be able to accept those as one code, off by default.

OnClickConfirmBtn makes one decision, and it makes it on the raw text: if m_AwardCodeInput.text.Length is greater than zero, the same raw text goes into m_strAwardCode. The comment above the check says so outright, that the text is sent as typed. Nothing between the box and the message looks at what the characters are, so a blank character carries the same weight as a letter.

Two ordinary inputs show the effect. A player who copies a code from a web page or a mail easily picks up a trailing space, and "ABCD1234 " is assigned to the message with nine characters instead of eight. Whether the server forgives that has to be checked on its side, but the panel should not depend on it. The second input is two spaces and nothing else. Its length is 2, so it passes the check, a message is built for it, and according to the comment on the wait the player is blocked until a reply arrives. The tip for an empty code exists for just this situation and is never reached.

The cure belongs at the point where the text is read for submission, before the length check, so that the check and the message work on the same value. I put the cleaning into a small method, CleanAwardCode, and keep its result in a local that both use. Trimming only at the assignment would be shorter, but the check would still let two spaces through and an empty code would then go out, which is worse than today. Filtering characters while the player types would mean touching how the input widget accepts text, and this handler needs nothing of the sort.

Whitespace at the ends can go unconditionally, since I can think of no code whose meaning rests on a leading or trailing blank. Whitespace inside is different. A code printed as "ABCD 1234" may be two groups of one code, or the space may really belong to it, and the panel cannot tell which. That is why joining the groups is a serialized switch, m_JoinCodeGroups, which starts as false. A panel whose codes are handed out in groups can turn it on in the inspector, and every other panel keeps sending inner spaces as they were typed.

With the new lines, "ABCD1234 " becomes "ABCD1234" whichever way the switch is set. Two spaces become an empty string, so the else branch runs and shows the AnnounceType_EmptyAwardCode tip. "ABCD 1234" still goes out with its space while the switch is off, and becomes "ABCD1234" when it is on. I test with char.IsWhiteSpace and not just for the space character, so a tab or a line break between groups is dropped as well. Hyphens and letter case stay as they are, because changing those would be a guess about the format of the codes.

The player should also see what was submitted, so the cleaned code is written back into the box when it differs from the typed text. If the server refuses the code, what is on screen is then exactly what was refused. For input of blanks only, the box ends up empty, which agrees with the tip that appears. Text that is already clean is not written again, so the common case leaves the widget alone.

Callers have nothing to adapt to. ActivityUI_Control holds a GiftExchange and calls InitActivityInfo() without arguments, and that call keeps its shape. The click handler keeps its name and its GameObject parameter, which matters because it is probably hooked up by name or from the prefab. The message type and its field are the same too; only the string put into the field can differ. Three comments do need mending, the file header, the one that says the text is sent as typed, and the one that describes the empty case, since each would otherwise describe the old rule.

A test should go through the confirm handler and look at the code placed in the message. It should pin a clean code arriving unchanged, a code with blanks and a line break around it arriving trimmed, and blanks alone producing the tip and no message. It should also run "ABCD 1234" with the switch in both positions, because the off position protects codes that really contain a space. In each case the text left in the box should equal the cleaned code.

@@ -1,10 +1,12 @@
 /*
  * Shows the gift-code exchange panel. InitActivityInfo fills the title and text from the
  * code-activity data, adds the title to the grid, measures the text to find where it ends, and
- * then places the code input below it. The confirm button sends the typed code and blocks input
- * until the server replies with success or failure; an empty code only shows a tip.
+ * then places the code input below it. The confirm button cleans the whitespace from the typed
+ * code, sends the rest and blocks input until the server replies with success or failure; a code
+ * that is empty after cleaning only shows a tip.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using PrideLor.Client.Network.Activity;
 using PrideLor.Client.Logic.Tips;
@@ -33,6 +35,13 @@
     private GameObject m_ActivityTitle;
     [SerializeField]
     private GameObject m_ActivityInput;
+
+    /// <summary>
+    /// Turn on for codes handed out in spaced groups: whitespace inside the typed code is then
+    /// dropped too. Off, only the whitespace around the code is dropped.
+    /// </summary>
+    [SerializeField]
+    private bool m_JoinCodeGroups = false;
 
     /// <summary>
     /// Where the input block goes, set by SetOrgPosition from the measured height of the content
@@ -105,13 +114,44 @@
         m_OrgPos = new Vector3(0f, (m_ActiveContent.cachedTransform.localPosition.y - txtLines * m_ActiveContent.cachedTransform.localScale.y - 50f), 0f);
     }
 
+    /// <summary>
+    /// Returns the typed code without the whitespace around it, and without the whitespace inside
+    /// it when m_JoinCodeGroups is on.
+    /// </summary>
+    private string CleanAwardCode(string typedCode)
+    {
+        string code = typedCode.Trim();
+        if (!m_JoinCodeGroups)
+        {
+            return code;
+        }
+
+        StringBuilder joined = new StringBuilder(code.Length);
+        for (int i = 0; i < code.Length; ++i)
+        {
+            if (!char.IsWhiteSpace(code[i]))
+            {
+                joined.Append(code[i]);
+            }
+        }
+        return joined.ToString();
+    }
+
     private void OnClickConfirmBtn(GameObject go)
     {
-        // Only a non-empty code is sent; the text is sent as typed.
-        if (m_AwardCodeInput.text.Length > 0)
+        string awardCode = CleanAwardCode(m_AwardCodeInput.text);
+
+        // Let the input show the code that is really used.
+        if (m_AwardCodeInput.text != awardCode)
+        {
+            m_AwardCodeInput.text = awardCode;
+        }
+
+        // Only a code that is not empty after cleaning is sent.
+        if (awardCode.Length > 0)
         {
             GameMsg_C2S_ItemAward gameMsg = new GameMsg_C2S_ItemAward();
-            gameMsg.m_strAwardCode = this.m_AwardCodeInput.text;
+            gameMsg.m_strAwardCode = awardCode;
 
             // The wait starts after sending and ends on either the success or the failure message,
             // blocking other actions until the reply.
@@ -122,7 +162,7 @@
         }
         else
         {
-            // An empty code sends nothing and only shows a tip box.
+            // An empty or all-whitespace code sends nothing and only shows a tip box.
             TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("AnnounceType_EmptyAwardCode"), null);
         }
     }
